The planning details page gives no clue when something goes wrong. If the stored record for the helped person cannot be loaded from a contact, the page silently goes back and the exception is thrown away. When opened from the planning, nothing records which id, date or aide code the lookup used. The route button quietly does nothing on an unsupported platform or with an empty address, and a failed opening of the linked sheet is lost. We want enough debug output to see what the page tried and why it failed, with no change to what the user sees.

The page has two ways in. From the planning, the first constructor gets a display name, a start time, a duration and a date. It takes the id as the first space-separated word of the name, loads the person's record through `cherchePlaide`, builds `Adresse`, reads the aide code from the local config, and fills the planning id and the acts. From a contact, the second constructor trusts that `IdAide` is already on the view model. It reloads the record inside a try and rebuilds the id and name from `PLENomPrenom`. Its catch takes `Exception ex`, never uses it, and calls `OnBackButtonPressed()`. The user then sees nothing, or a page bound to half-filled data, and no trace of the cause is kept.

That swallowed exception is the main gap. The catch covers the record lookup, the field reads on `leplaide` and the config read. Any of them can fail, and today all of them look the same. I want the catch to write the exception type, message and stack trace together with the id that was requested. The requested id needs care: inside the try, `IdAide` is overwritten with the first word of the stored name. So I keep a copy of the incoming value before the try, and the failure message names what the caller actually asked for. When the lookup succeeds but the stored name yields a different first word, the page quietly starts using a different id. That is worth a line of its own, because later actions like the linked sheet use `IdAide`.

The first constructor has no try at all, and I do not add one. Making its failures non-fatal would change behaviour, and this work is only about diagnostics. It does have two silent assumptions I can make visible. First, a name with no space makes the whole string the id. For "123 Dupont Marie" the split gives "123" and the name keeps its three words. For "Dupont" the id becomes "Dupont", which is almost certainly not a valid id, and that case deserves a warning. Second, `cherchePlaide` may return null. The next line then throws a null reference on `leplaide.PleAd1`, and that says nothing about which id failed. A log line just before it, when the result is null, names the id. The exception that follows is unchanged.

The planning lookup is the other opaque step. `RempliIDPlan` receives the aide code from the config, the id and the date. If it finds nothing, the acts list is just empty. Logging those three values just before the call, plus a line once `RempliActes` returns, shows what was queried. It also shows whether the page got that far. I log the date as yyyy-MM-dd, since only the day matters to the query, and I record the start time and duration on entry. The duration is otherwise unused in the constructor, so this is the only place it appears.

For the route button, the existing comment already admits that a platform outside the three cases opens nothing. I add a default branch that only logs the platform and still opens nothing, and I update the comment so it says the case is now reported. Another silent failure is an empty address. `Adresse` is three fields joined by spaces, so a record with empty or null fields gives two spaces rather than an empty string. I therefore test with `string.IsNullOrWhiteSpace`. An address of "1 rue X 75000 Paris" passes and opens as before. An address of "  " gets a warning line, and then still opens the maps URI with the encoded query, exactly as today. A cancelled prompt is also logged, so a missing route can be told apart from one the user declined.

I keep names and street addresses out of the messages. These are personal details, and debug output can end up in device logs or reports. The id, the aide code, the date and the platform are enough to reproduce a case against the local database.

The linked sheet push is deliberately not awaited, and I keep it that way. Awaiting would make the handler async and change when it returns. Instead I attach a continuation that runs only when the push task faults and logs the base exception's message. That needs `System.Threading.Tasks` for `TaskContinuationOptions`. A failure thrown while building `FormFicheM` still happens synchronously, as it does now. Only an asynchronous failure of the push, which today is simply lost, gets reported. The comment about the push is extended to say so.

For the tapped item I log the runtime type of `e.Item` before the cast. The cast itself stays. If the list is ever bound to something other than `ViewModelInfoPlanning`, the invalid cast still throws, but the output shows which type came in.

For the mechanism, I use `System.Diagnostics.Debug.WriteLine` behind one private static helper that adds a fixed prefix, so the page's lines can be filtered. Debug output needs no new dependency, and it is stripped from release builds, which suits developer diagnostics. A platform logger or a shared logging service would be a broader choice than this one page needs. I name the helper `LogInfo` rather than something like `Trace`. Inside a class that imports `System.Diagnostics`, a method named `Trace` would resolve correctly but would read as the framework class.

Nothing a caller relies on changes. Both constructor signatures, the handler signatures, the values put on the view model, the URIs opened and the order of the calls all stay the same. The contact path still calls `OnBackButtonPressed()` and still binds afterwards. The comment about that binding remains true.

A test should pin down three things. With a lookup that throws, the second constructor writes the requested id and the exception type, and still binds. With a name lacking a space, the first constructor warns and sets `IdAide` to the whole string. With a whitespace-only address, the route handler warns and still builds the same URI as before.

@@ -10,7 +10,9 @@
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,25 +21,43 @@
     public partial class FormInfoPlanning : ContentPage
     {
         ViewModelInfoPlanning _viewmodel;
+
+        // Diagnostics go to the debug output only, prefixed so this page's lines can be filtered.
+        // Names and addresses are kept out of the messages; ids, codes and dates are enough.
+        private static void LogInfo(string message)
+        {
+            Debug.WriteLine("[FormInfoPlanning] " + message);
+        }
         public FormInfoPlanning(ViewModelInfoPlanning vm,string nompreAide, string HDeb, int dureeInter,DateTime dated) 
         {
             InitializeComponent();
             _viewmodel = vm;
             vm.GIvisible = true;
             _viewmodel.Horaires = HDeb;
+            LogInfo(string.Format("Opening from planning: start {0}, duration {1}, date {2:yyyy-MM-dd}", HDeb, dureeInter, dated));
             // nompreAide must start with the id followed by a space, so "123 Dupont Marie" gives
-            // IdAide "123"; a name with no space makes the whole string the id.
+            // IdAide "123"; a name with no space makes the whole string the id, which is logged.
             string[] mots = nompreAide.Split(' ');
             _viewmodel.IdAide = mots[0];
             _viewmodel.IdNomPreAide = nompreAide;
+            if (mots.Length < 2)
+            {
+                LogInfo("Name has no space, the whole string is used as IdAide '" + _viewmodel.IdAide + "'");
+            }
             ClassDataBD monbd1 = new ClassDataBD();
             TELPLAIDE leplaide = monbd1.cherchePlaide(_viewmodel.IdAide); //on recup l'aide
+            if (leplaide == null)
+            {
+                LogInfo("No stored record found for IdAide '" + _viewmodel.IdAide + "'");
+            }
             _viewmodel.Adresse = leplaide.PleAd1 + " " + leplaide.PleCP + " " + leplaide.PleVill;
             string MyPlanCode = monbd1.GetTelConfig().TempCodeAidant;
             // The planning is looked up from the aide code stored in the local config, the
             // person's id and the visit date.
+            LogInfo(string.Format("Looking up planning: aide code '{0}', IdAide '{1}', date {2:yyyy-MM-dd}", MyPlanCode, _viewmodel.IdAide, dated));
             _viewmodel.RempliIDPlan(MyPlanCode, _viewmodel.IdAide, dated); //on recup le Id du planning
             _viewmodel.RempliActes(); //on recup les actes du planning
+            LogInfo("Planning and acts loaded for IdAide '" + _viewmodel.IdAide + "'");
             BindingContext = _viewmodel;
         }
 
@@ -46,12 +66,18 @@
             InitializeComponent();
             _viewmodel = vm;
             vm.GIvisible = false;
+            string requestedId = _viewmodel.IdAide;
+            LogInfo("Opening stored record for IdAide '" + requestedId + "'");
             ClassDataBD monbd1 = new ClassDataBD();
             try
             {
-                // If the lookup or any field access throws, the catch runs the back-button
-                // handler, and the binding below still happens with whatever was already set.
+                // If the lookup or any field access throws, the catch logs the failure and runs the
+                // back-button handler, and the binding below still happens with whatever was already set.
                 TELPLAIDE leplaide = monbd1.cherchePlaide(_viewmodel.IdAide); //on recup l'aide
+                if (leplaide == null)
+                {
+                    LogInfo("No stored record found for IdAide '" + requestedId + "'");
+                }
                 _viewmodel.Adresse = leplaide.PleAd1 + " " + leplaide.PleCP + " " + leplaide.PleVill;
                 string nomprenom =  leplaide.PLENomPrenom;
                 // Same rule as the first constructor: IdAide becomes the first space-separated
@@ -59,8 +85,16 @@
                 string[] mots = nomprenom.Split(' ');
                 _viewmodel.IdAide        = mots[0];
                 _viewmodel.IdNomPreAide = nomprenom;
+                if (_viewmodel.IdAide != requestedId)
+                {
+                    LogInfo("IdAide '" + requestedId + "' becomes '" + _viewmodel.IdAide + "' from the stored name");
+                }
                 string MyPlanCode = monbd1.GetTelConfig().TempCodeAidant;
+                LogInfo(string.Format("Stored record loaded: IdAide '{0}', aide code '{1}'", _viewmodel.IdAide, MyPlanCode));
             }catch (Exception ex) {
+                LogInfo("Loading the stored record failed for IdAide '" + requestedId + "': " + ex.GetType().Name + ": " + ex.Message);
+                LogInfo("Stack: " + ex.StackTrace);
+                LogInfo("Going back; the page is bound with the data set so far");
                 OnBackButtonPressed();
             }
             
@@ -73,7 +107,14 @@
             if (isReply)
             {
                 string map = _viewmodel.Adresse;
-                // Device.OS picks the maps URI scheme, and any other platform opens nothing.
+                // The address is built from three fields joined by spaces, so missing fields give
+                // blanks rather than an empty string.
+                if (string.IsNullOrWhiteSpace(map))
+                {
+                    LogInfo("Route requested with an empty address for IdAide '" + _viewmodel.IdAide + "'");
+                }
+                LogInfo("Route requested on platform " + Device.OS + " for IdAide '" + _viewmodel.IdAide + "'");
+                // Device.OS picks the maps URI scheme, and any other platform opens nothing but is logged.
                 switch (Device.OS)
                 {
                     case TargetPlatform.iOS:
@@ -88,21 +129,33 @@
                     case TargetPlatform.WinPhone:
                         Device.OpenUri(new Uri(string.Format("bingmaps:?where={0}", Uri.EscapeDataString(map))));
                         break;
+                    default:
+                        LogInfo("No maps scheme for platform " + Device.OS + ", nothing opened");
+                        break;
                 }
+            }
+            else
+            {
+                LogInfo("Route cancelled by the user");
             }
         }
         public void Btn_FM_Click(object sender, EventArgs e)//Fiche de liaison////////////////
         {
             ViewModelFicheM vm = new ViewModelFicheM();
+            LogInfo("Opening linked sheet for IdAide '" + _viewmodel.IdAide + "'");
 
-            // The push is not awaited, so the handler returns before the modal appears.
-            Navigation.PushModalAsync(new FormFicheM(vm, _viewmodel.IdAide));
+            // The push is not awaited, so the handler returns before the modal appears; a push
+            // that fails later is only reported to the debug output.
+            Navigation.PushModalAsync(new FormFicheM(vm, _viewmodel.IdAide))
+                .ContinueWith(t => LogInfo("Opening the linked sheet failed: " + t.Exception.GetBaseException().Message),
+                              TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public async void itemtapped(object sender, ItemTappedEventArgs e)
         {
             // Each list item is itself a ViewModelInfoPlanning, and its Observations text is
             // shown.
+            LogInfo("Item tapped: " + (e.Item == null ? "null" : e.Item.GetType().Name));
             await DisplayAlert("Observations", ((ViewModelInfoPlanning)e.Item).Observations, "Ok");
         }
     }
